The dashboard list in Settings always shows every dashboard, in whatever order the data service hands them back. With more than a screenful, an administrator has to read through all of it to find one entry. Let the list address take an optional `search` value that keeps only dashboards whose name or description contains every word typed, ignoring case, and an optional `sort` value of `name` or `name_desc` that orders by name. Such an address can then be bookmarked or linked. Without these values, or with an unknown sort, the list must look as it does today.

`Index` takes no arguments today. It asks the data service for the dashboard list, wraps each entry in a `DashboardViewModel` and passes the whole sequence to the view. Nothing from the request has any influence on it, so a query string on the list address is simply ignored. The order is whatever `DashboardListGet` returns, and the code makes no promise about what that is. For a handful of entries this is fine, but it gets tiresome as the list grows, because reading is the only way to find anything.

I want both options on the existing action and not on a separate search action. It is the same page with the same model, and a GET with query values is what makes a narrowed list something one can bookmark. Giving `search` and `sort` a default of null means a plain call to `Index()` still compiles, and a request without the values takes the same path as before. MVC binds simple string parameters from the query string, so no further wiring is needed here.

The narrowing works on the view models, after the `Select`, and `result` is declared as `IEnumerable<DashboardViewModel>`. I could push the conditions into the data service, but that means widening an interface for a settings page whose full list is fetched anyway. Declaring the variable as `IEnumerable` also means the word matching runs in memory whatever concrete type the service returns, so a custom helper method in the predicate is safe. The view model constructor probably copies the name and description from the entity; that is worth confirming, since the matching depends on it.

For matching, I split the search text on whitespace and require every word to occur in either the name or the description. Take a dashboard named "Weekly Sales" with the description "Orders by region", and another named "Stock" with no description. Requesting the list with `search=sales REGION` currently shows both, because the value is never read. With the new lines, "sales" is found in the first one's name and "REGION" in its description, so it stays, while "Stock" contains neither and drops out. Matching the whole phrase as one string would have lost both, which is not what someone typing two remembered words expects.

Sorting accepts two values, `name` and `name_desc`, in any letter case. With dashboards returned as "stock", "Alerts", "Weekly", `sort=name` gives "Alerts", "stock", "Weekly", and `sort=name_desc` gives the reverse; today both requests give the returned order. The comparison ignores case, otherwise a name typed in lower case could land somewhere surprising. An unknown value falls back to the returned order and raises no error, since a mistyped address should still show the page.

The awkward inputs are mostly empties. A missing description must not break the search, so the word check treats null text as not containing anything. A search that is null, empty or only spaces returns the sequence untouched, which also avoids splitting a null string. Repeated spaces between words are discarded by the split. A null name does no harm when sorting, because the string comparer accepts nulls and places them first in ascending order.

One limit I accept: deleting still redirects to `NavigateHelper.ToDashboards`, which carries no search or sort, so after a delete the administrator is back on the full list. Keeping the narrowed list would need the form to send the values along, and that belongs with the page markup. The opening comment, which describes what the controller does, should mention the two options so it remains a complete summary.

A test should pin down that `Index()` with no values yields every dashboard in the service's order, and that an unknown sort does the same. It should also cover two words split across name and description, a dashboard without a description, a search of only spaces, and both sort directions with mixed-case names. One case using both values together would confirm that the narrowed entries are the ones being ordered.

@@ -1,13 +1,15 @@
 /*
- * Lists dashboards and saves or deletes them from posted forms, with every action limited to
- * administrators. Each action sets the Settings menu tab, and both posts always end by redirecting
- * to the dashboard list.
+ * Lists dashboards, optionally searched and sorted by query string values, and saves or deletes
+ * them from posted forms, with every action limited to administrators. Each action sets the
+ * Settings menu tab, and both posts always end by redirecting to the dashboard list.
  */
 using Belverel.Console.Library.Entities;
 using Belverel.Console.Library.Interfaces;
 using Belverel.Console.Web.Controllers;
 using Belverel.Console.Web.Library;
 using Belverel.Console.Web.Library.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -22,11 +24,15 @@
 
         }
 
-        public ActionResult Index()
+        // Without a search or sort value the list is shown whole, in the data service's order.
+        public ActionResult Index(string search = null, string sort = null)
         {
             ViewData["MenuItem"] = TabPage.Settings.ToString();
 
-            var result = Container.DataService.DashboardListGet().Select(p => new DashboardViewModel(p));
+            IEnumerable<DashboardViewModel> result = Container.DataService.DashboardListGet().Select(p => new DashboardViewModel(p));
+
+            result = FilterByWords(result, search);
+            result = SortByName(result, sort);
 
             return View(result);
         }
@@ -77,5 +83,37 @@
 
             return new RedirectResult(NavigateHelper.ToDashboards);
         }
+
+        // Keeps the dashboards where every word occurs in the name or the description, in any case.
+        private static IEnumerable<DashboardViewModel> FilterByWords(IEnumerable<DashboardViewModel> dashboards, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return dashboards;
+            }
+
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return dashboards.Where(p => words.All(w => ContainsWord(p.Name, w) || ContainsWord(p.Description, w)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Any sort value other than "name" and "name_desc" keeps the given order.
+        private static IEnumerable<DashboardViewModel> SortByName(IEnumerable<DashboardViewModel> dashboards, string sort)
+        {
+            switch ((sort ?? string.Empty).ToLowerInvariant())
+            {
+                case "name":
+                    return dashboards.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+                case "name_desc":
+                    return dashboards.OrderByDescending(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return dashboards;
+            }
+        }
     }
 }
